When a section's LayoutSlotName matches no attributes slot in the layout, for instance after a slot is renamed, form generation dies with a bare NullReferenceException. Nothing says which section or slot is at fault. If another kind of layout element with the same name comes first, generation fails on a cast even though the right slot exists.

Rework slot handling so that the responsive form, the HTML form and the control name map all find the slot the same way. A missing slot should raise a WebPanelDesignerException naming the section, the slot it wants and the attributes slots the layout offers. Sections with a valid slot must generate what they do today.

A section placed in a layout carries the name of its slot in LayoutSlotName, and four pieces of code turn that name into a LayoutDefinitionAttributesNode. Three of them, ApplyTransformation, ApplyTransformationToHtmlForm and AddControlsToTransformationMap, repeat the same expression: take the first child of layoutNode whose InternalName equals LayoutSlotName and cast it. The fourth, the one behind the DescriptionsLayout default, asks for children of the right type first and then compares names.

The three copies share two faults. FirstOrDefault returns null when no child has the name, the cast lets null through, and the next statement reads a member of layoutAttributes. The person generating the form gets a NullReferenceException that mentions neither the section nor the slot. Since LayoutSlotName is a stored string and is compared with names in a separate layout definition, the two can drift apart as soon as somebody renames or drops a slot there.

The second fault is the order of the filter and the cast. The name comparison runs over every child, whatever its type, and only the winner is cast. If a different kind of UI element comes first and has the same name, the cast throws InvalidCastException although a perfectly good attributes slot follows it. Whether the layout editor allows such a clash I still have to check, but the lookup for the default already avoids it by filtering on type, so the two lookups can disagree about the same layout.

That disagreement is what makes the missing slot awkward to diagnose. The default for DescriptionsLayout quietly answers "Top" when nothing matches, so the section looks healthy while it is being designed and only breaks during generation. I want to keep that leniency, because computing a default should not fail over a stale name, but generation then has to say clearly what is wrong.

Take a section named Detail with LayoutSlotName "Body" and a layout whose attributes slots are "Header" and "Main". Under the present lines ApplyTransformation builds the container table, generates all the content into it, parses it, takes the inner markup, and only then finds that layoutAttributes is null and fails on AttributesTableXpathSearchExpression. Under the new lines it stops at the first statement with a WebPanelDesignerException whose text names 'Detail' and its path, the wanted slot 'Body', and the offered slots 'Header', 'Main'. Seeing the available names next to the wanted one usually makes the correction obvious.

Now suppose the layout does have an attributes slot "Body", but another kind of element called "Body" stands before it. Today the first match is the other element and the cast throws. With the type filter applied first, only attributes slots are compared, the right one is found, and the section lands where it belongs. Where the names do not clash, the first matching child is the same node in both versions, so the result does not change.

I split the lookup in two. One small method picks the matching slot from a sequence of attributes slots and returns null when there is none; the default resolver uses it and keeps its own fallback. A second method takes the layout node, gathers its direct children of the slot type, calls the first and throws when it comes back empty. This way the name rule exists once, while each caller still decides how strict it is.

A simpler option is to skip a section whose slot is missing and carry on. I reject it because the form would then be generated without the section's fields, and nobody would learn of it until they opened the page. Falling back to some other slot is worse, since it would overwrite content that belongs to another section. Failing remains the right outcome; what needs to improve is the explanation.

WebPanelDesignerException is the natural type, as the default resolver in this class already throws it for a property it does not know. The messages there come from a resource class, and adding an entry to it would mean touching another file, so I build the text in place. If the wording needs translating later, it sits in one method and is easy to move.

The two transformation methods also share their second half: parse the markup, take the inner XML of the root, select nodes by XPath, set the control name and replace the content. They differ only in the markup, the XPath expression and the property, which is "controlName" for the responsive form and "id" for the HTML one. I put that half into one method with those differences as parameters, which leaves each public method with three steps: resolve the slot, generate the markup, then fill the slot.

The order inside the shared half stays as it is. The markup is parsed before any node is touched, so malformed markup still surfaces as an XmlException and leaves the target form alone. Every matched node still gets its name set before its content is replaced. Both methods write the name declared under "ResponsiveTable_ContainerNode", and ControlResponsiveTable_ContainerNode, which already supplies it for the container table, serves that purpose in the shared code.

What does move is the moment the slot is resolved. It now happens before the content is generated, so a section without a slot fails without having generated anything. For valid sections the lookup only reads names, so doing it earlier should have no effect on the output.

An XPath expression that selects no node remains silent, as it is today: the loop simply runs zero times. It is tempting to report that as well, but a layout may legitimately offer a slot in only one of its two forms, and raising an error there could break generation that currently succeeds. An unnamed slot also needs no special treatment, because the name comparison is the same equality as before. If the layout has no attributes slots at all, the message says "none" instead of ending in an empty list.

The public signatures stay as they are, so whatever drives the transformations keeps compiling. A test should pin four things: a valid slot gives the same node content and name in both forms; an unknown slot raises WebPanelDesignerException from all three public methods, with the wanted and offered names in the text; a same-named element of another type in front of the slot does no harm; and the DescriptionsLayout default is still "Top" while the slot is missing.

@@ -6,6 +6,7 @@
  * title row, and GetAbstractWebForm wraps responsive content between card start and end markup.
  * The two ApplyTransformation methods render that content, parse it as XML, and inject the inner
  * markup into every node that matches the XPath of the layout slot named by LayoutSlotName. When
+ * the layout has no attributes slot of that name, they throw WebPanelDesignerException. When
  * BasedOnSDT is set, the node adds an SDT variable, accepts SDT field children, and resolves which
  * SDT variable its fields belong to through GetLevelSDT.
  */
@@ -179,8 +180,9 @@
 
 		/// <summary>
 		/// An empty value means the section is not placed in a layout content slot. A non-empty
-		/// value selects the layout definition child with the same InternalName in the
-		/// transformation methods below.
+		/// value selects the attributes slot of the layout definition with the same InternalName.
+		/// While no slot has that name, the DescriptionsLayout default falls back to "Top" and the
+		/// transformation methods below throw WebPanelDesignerException.
 		/// </summary>
 		[DefaultValue("")]
 		[NodePropertyDefinition]
@@ -341,13 +343,54 @@
 		/// </summary>
 		private string GetDescriptionsLayoutFromLayoutObject()
 		{
-			LayoutDefinitionAttributesNode attributesAssociatedWithLayoutAttributesObject = ((BaseDesignerNode)GetParent<LayoutContentNode>().GetLayoutDefinitionUIElements()).GetChildrenByType<LayoutDefinitionAttributesNode>().FirstOrDefault(atts => atts.InternalName == LayoutSlotName);
+			// A missing slot is tolerated here, unlike in the transformations: computing a default
+			// must not fail because of a stale slot name.
+			var layoutUIElements = (BaseDesignerNode)GetParent<LayoutContentNode>().GetLayoutDefinitionUIElements();
+			LayoutDefinitionAttributesNode attributesAssociatedWithLayoutAttributesObject = FindAssignedLayoutSlot(layoutUIElements.GetChildrenByType<LayoutDefinitionAttributesNode>());
 			if (attributesAssociatedWithLayoutAttributesObject == null)
 				return "Top";
 			
 			return attributesAssociatedWithLayoutAttributesObject.DefaultDescriptionsLayout;
 		}
 		
+		/// <summary>
+		/// Picks the slot this section is assigned to: the first one whose InternalName equals
+		/// LayoutSlotName, or null when there is none.
+		/// </summary>
+		private LayoutDefinitionAttributesNode FindAssignedLayoutSlot(IEnumerable<LayoutDefinitionAttributesNode> slots)
+		{
+			return slots.FirstOrDefault(slot => slot.InternalName == LayoutSlotName);
+		}
+
+		/// <summary>
+		/// Resolves the assigned slot among the layout node's direct children, for callers that
+		/// cannot go on without it. Only attributes slots are compared, so another kind of UI
+		/// element with the same name does not get in the way. Throws when no slot matches.
+		/// </summary>
+		private LayoutDefinitionAttributesNode GetRequiredLayoutSlot(LayoutDefinitionUIElementsNode layoutNode)
+		{
+			List<LayoutDefinitionAttributesNode> slots = layoutNode.Children.OfType<LayoutDefinitionAttributesNode>().ToList();
+			LayoutDefinitionAttributesNode assignedSlot = FindAssignedLayoutSlot(slots);
+			if (assignedSlot == null)
+				throw new WebPanelDesignerException(GetMissingLayoutSlotMessage(slots));
+
+			return assignedSlot;
+		}
+
+		/// <summary>
+		/// Names the section, the slot it asks for and the slots the layout offers, so that a
+		/// renamed slot can be recognised from the message alone.
+		/// </summary>
+		private string GetMissingLayoutSlotMessage(List<LayoutDefinitionAttributesNode> slots)
+		{
+			string availableSlots = "none";
+			if (slots.Count > 0)
+				availableSlots = string.Join(", ", slots.Select(slot => "'" + slot.InternalName + "'").ToArray());
+
+			return string.Format("Section '{0}' ({1}) is assigned to the layout slot '{2}', but the layout has no attributes slot with that name. Available attributes slots: {3}.",
+				InternalName, this.Path, LayoutSlotName, availableSlots);
+		}
+
 		public string[][] GetRowsCells()
 		{
 			return WebFormHelper.GetRowsCells(this);
@@ -424,15 +467,21 @@
 		}
 
 		/// <summary>
-		/// Wraps the responsive content in a container table with one row and one cell, then parses
-		/// it with XmlDocument. The built string must be well-formed XML, or LoadXml throws
-		/// XmlException.
+		/// Places the responsive content in the section's slot. The slot is resolved before any
+		/// markup is generated, so a section without a slot fails before doing any work.
 		/// </summary>
 		public void ApplyTransformation(XmlNode xml, LayoutDefinitionUIElementsNode layoutNode)
 		{
-			StringBuilder sb;
-			string contentInResponisveTagFormatHTML;
-			sb = new StringBuilder();
+			LayoutDefinitionAttributesNode layoutAttributes = GetRequiredLayoutSlot(layoutNode);
+			FillLayoutSlot(xml, layoutAttributes.AttributesTableXpathSearchExpression, "controlName", GetLayoutSlotResponsiveForm());
+		}
+
+		/// <summary>
+		/// Wraps the responsive content in a container table with one row and one cell.
+		/// </summary>
+		private string GetLayoutSlotResponsiveForm()
+		{
+			var sb = new StringBuilder();
 			sb.Append(WebLayoutHelper.BeginResponsiveTable(null, this.ControlResponsiveTable_ContainerNode(), null));
 			sb.Append(WebLayout.BeginTableRow());
 			sb.Append(WebLayout.BeginTableCell());
@@ -444,19 +493,27 @@
 			sb.Append(WebLayout.EndTableCell());
 			sb.Append(WebLayout.EndTableRow());
 			sb.Append(WebLayout.EndTable());
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Replaces the content of every node of the form that the slot's XPath selects. The
+		/// section markup must be well-formed XML, or LoadXml throws XmlException before the form
+		/// is touched. nameProperty is the property that holds the control name in that form.
+		/// </summary>
+		private void FillLayoutSlot(XmlNode form, string slotXpath, string nameProperty, string sectionMarkup)
+		{
 			XmlDocument doc = new XmlDocument();
-			doc.LoadXml(sb.ToString());
+			doc.LoadXml(sectionMarkup);
 			// Taking InnerXml of the root element drops the outer container table and keeps only
 			// its rows. The matched layout node then stands in for that table and receives the
 			// container control name.
-			contentInResponisveTagFormatHTML = doc.DocumentElement.InnerXml;
-
-			// The slot is looked up by name among the layout node's direct children. Each node
-			// matched by its XPath gets the same content and control name.
-			LayoutDefinitionAttributesNode layoutAttributes = (LayoutDefinitionAttributesNode)layoutNode.Children.FirstOrDefault(n => n.InternalName == this.LayoutSlotName);
-			foreach (XmlNode node in xml.SelectNodes(layoutAttributes.AttributesTableXpathSearchExpression))
-			{
-				WebLayoutHelper.SetProperty(node, "controlName", (string)this.GetControlNameFromId("ResponsiveTable_ContainerNode"));
+			string contentInResponisveTagFormatHTML = doc.DocumentElement.InnerXml;
+
+			// Each matched node gets the same content and control name.
+			foreach (XmlNode node in form.SelectNodes(slotXpath))
+			{
+				WebLayoutHelper.SetProperty(node, nameProperty, ControlResponsiveTable_ContainerNode());
 				node.InnerXml = contentInResponisveTagFormatHTML;
 			}
 		}
@@ -467,17 +524,9 @@
 		/// </summary>
 		public void ApplyTransformationToHtmlForm(XmlNode htmlForm, LayoutDefinitionUIElementsNode layoutNode)
 		{
-			string contentInResponisveTagFormatHTML;
-			XmlDocument doc = new XmlDocument();
-			doc.LoadXml(GetWebForm((this.FormDesignerPart.KBObject.Parts.Get<WebFormPart>())));
-			contentInResponisveTagFormatHTML = doc.DocumentElement.InnerXml;
-
-			LayoutDefinitionAttributesNode layoutAttributes = (LayoutDefinitionAttributesNode)layoutNode.Children.FirstOrDefault(n => n.InternalName == this.LayoutSlotName);
-			foreach (XmlNode node in htmlForm.SelectNodes(layoutAttributes.AttributesTableHTMLXpathSearchExpression))
-			{
-				WebLayoutHelper.SetProperty(node, "id", (string)this.GetControlNameFromId("ResponsiveTable_ContainerNode"));
-				node.InnerXml = contentInResponisveTagFormatHTML;
-			}
+			LayoutDefinitionAttributesNode layoutAttributes = GetRequiredLayoutSlot(layoutNode);
+			string sectionMarkup = GetWebForm(this.FormDesignerPart.KBObject.Parts.Get<WebFormPart>());
+			FillLayoutSlot(htmlForm, layoutAttributes.AttributesTableHTMLXpathSearchExpression, "id", sectionMarkup);
 		}
 
 		/// <summary>
@@ -486,7 +535,7 @@
 		/// </summary>
 		public void AddControlsToTransformationMap(LayoutDefinitionUIElementsNode layoutNode, Dictionary<string, string> controlNameMap, Dictionary<string, string> variableNameMap, Dictionary<string, string> varAsControlNameMap)
 		{
-			LayoutDefinitionAttributesNode layoutAttributes = (LayoutDefinitionAttributesNode)layoutNode.Children.FirstOrDefault(n => n.InternalName == this.LayoutSlotName);
+			LayoutDefinitionAttributesNode layoutAttributes = GetRequiredLayoutSlot(layoutNode);
 			controlNameMap[layoutAttributes.GetControlNameFromId("Action")] = this.GetControlNameFromId("ResponsiveTable_ContainerNode");
 		}
 
